Product codes are matched inconsistently across the ESTQ lookups. The fixed-address lookup trims the stored product code before comparing. Every other lookup compares the code exactly as given: by key, the fixed/dynamic check, delete, the duplicate check on create, the update lookup and the per-product list. A code with surrounding blanks can therefore be found by one operation and reported as missing by the next. It can also slip past the duplicate check and end in a database error.

Blanks around a product code should never decide whether a row is found, in any of these operations. Updates must not rewrite the stored code.

Every single-row operation in this service locates a row by the four columns EmpFil, Estab, Deposito and CProd. GetByIdAsync, ValidarSeEnderecoFixoOuDinamicoAsync, CreateAsync, UpdateAsync and DeleteAsync each write that predicate inline, and all of them compare e.CProd with the received code exactly. GetByProdutoAsync does the same for its list, and its comment says so plainly: exact match with no trimming. GetEnderecoFixoByCProdAsync is the odd one out. It compares x.CProd.Trim() with the received code, and its comment spells out the consequence: "P100" matches a stored "P100  ", but " P100" does not, because only the stored side is trimmed.

That trimming in the fixed-address query suggests that stored product codes can carry padding. Under the exact comparison, whether "P100" reaches a stored "P100  " depends on how the database compares trailing blanks, which is not something the service should leave to chance. A leading blank never matches under any rule. So for the same row, ValidarSeEnderecoFixoOuDinamicoAsync(1, 1, 1, " P100") answers "Registro ESTQ não encontrado.", and GetEnderecoFixoByCProdAsync answers "Nenhum endereço fixo encontrado para o produto nos parâmetros informados." A caller who sends "P100 " may get a row from one operation and a not-found error from the other, depending on the database.

The write paths suffer most. If the table holds "P100" and CreateAsync receives an entity with CProd "P100 ", the exact AnyAsync check can miss the existing row. The insert then goes ahead, and the outcome depends on the database. At best it is a constraint failure surfaced through the catch as "Erro ao criar registro ESTQ: ..." instead of the clear "Já existe um registro ESTQ com essas chaves." At worst it is a second row for what users consider the same product.

I want a single rule used everywhere: trim the stored code and trim the received code, then compare. Trimming only the input, which would keep the column comparison index-friendly, does not help when the stored value is padded and the database does not ignore trailing blanks. Trimming only the stored value, as the fixed-address query does today, still fails on a leading blank in the input. Trimming the column costs index seeks on CProd, but GetEnderecoFixoByCProdAsync already pays that price, and correctness across operations matters more here. I am not normalising the data itself: CreateAsync keeps inserting the entity exactly as received. Rewriting codes on the way in would change what is stored, which other consumers of the table may rely on.

To stop the rule drifting again, I am putting it in one place. NormalizarCProd applies cProd?.Trim(). PorChave returns an Expression<Func<ESTQ, bool>> over the four key columns with e.CProd.Trim() == codigo. PorProduto does the same for the product-only filter. Because the lambda closes over the method arguments, EF Core turns them into query parameters, so the same expression works for the tracked FirstOrDefaultAsync in GetByIdAsync and DeleteAsync and for the AsNoTracking query in the fixed/dynamic check. Returning an expression rather than a delegate requires a using for System.Linq.Expressions. The trimmed comparison is the same form the existing query already uses, so the provider probably translates it the same way.

CreateAsync and UpdateAsync read the key from an entity rather than from typed parameters. I keep their predicates inline and only swap the CProd comparison for the trimmed one against a normalised local. The existing inline comparisons e.Estab == estq.Estab and e.Deposito == estq.Deposito compile with whatever types the entity declares. PorChave takes short and short, and I have not confirmed that the entity properties are exactly those types. Leaving those comparisons untouched avoids a conversion problem that would not show up until compile time.

UpdateAsync needs more care than the others. Today it finds the row by exact match and then calls CurrentValues.SetValues(estq). The comment justifies this by saying the key values already match. With trimmed matching that is no longer true for CProd: an incoming "P100 " can find a stored "P100" and would then copy "P100 " onto what is very likely a key column. EF Core would either refuse to modify the key or write a different code. So I clone the tracked values, apply the incoming object to the clone, and put existing.CProd back on the clone by property name. Then I apply the clone to the entry. EF Core still flags only the properties that actually differ, and the stored code is never touched. Data remains the tracked entity, so its CProd is the stored value. The comment about matching keys has to be rewritten to describe this.

Null input deserves a look. With cProd?.Trim(), a null code stays null instead of throwing a NullReferenceException inside the try. That would otherwise change the message from "Registro ESTQ não encontrado." into "Erro ao buscar registro ESTQ: ...". Comparing the trimmed column to a null parameter matches no row. Today e.CProd == null probably matches nothing either, since the fixed-address query already calls Trim on CProd without guarding it, so the column is probably non-null. The not-found results therefore stay as they are.

In GetEnderecoFixoByCProdAsync, cprod now goes through NormalizarCProd before the null check. A null cprod still throws the same "O código do produto (C_PROD) é obrigatório" exception, and the summary's example message stays true. A code like " P100" now matches, so the comment claiming it does not has to go. A whitespace-only cprod becomes an empty string and will only match rows whose stored code is blank once trimmed. A blank code is not a meaningful key, and I leave that case as it is.

GetByProdutoAsync switches to PorProduto, and its comment contrasting itself with the fixed-address query becomes false, so it gets replaced. GetByGrupoAsync, GetByEstabelecimentoAsync and GetByTipoProdutoAsync do not involve CProd and stay as they are.

To make the difference concrete: with a stored row (1, 1, 1, "P100") whose Prateleira is "A-01", ValidarSeEnderecoFixoOuDinamicoAsync(1, 1, 1, " P100") currently returns IsError with "Registro ESTQ não encontrado.". Afterwards it returns Data "A-01" with "Posição é fixa (prateleira definida).". An UpdateAsync call with an entity keyed (1, 1, 1, "P100 ") and a new Prateleira "B-02" may currently report "Registro ESTQ não encontrado para atualização.", depending on how the database compares trailing blanks. Afterwards it saves "B-02", leaves the stored CProd as "P100", and returns that stored code in Data.

Everything else a caller sees stays the same. That includes every message text, which cases set IsError, which queries are tracked, the return shapes, and the untrimmed Data of the fixed/dynamic check. Only the set of inputs that find a row grows.

Tests should cover several cases. GetByIdAsync and DeleteAsync should find a row when the code has leading or trailing blanks. CreateAsync should return the duplicate message for "P100 " against a stored "P100". UpdateAsync should save the other columns while leaving the stored CProd unchanged. GetByProdutoAsync and GetEnderecoFixoByCProdAsync should both accept " P100". A null code should still yield the existing not-found or required-code messages.

@@ -6,12 +6,16 @@
  * caught exceptions set IsError and put a Portuguese message in MessageError. MessageError also
  * carries success text on writes and on the shelf lookups, so callers must check IsError rather
  * than whether the message is empty.
+ *
+ * Product codes are matched the same way everywhere: both the stored CProd and the code received
+ * are trimmed before comparison, so blanks around a code never decide whether a row is found.
  */
 using PRINOVEL.Context;
 using PRINOVEL.Interfaces;
 using Domain.Entities;
 using Domain.Shared;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 
 namespace PRINOVEL.Services
@@ -29,18 +33,51 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Normalizes a product code received from a caller so that surrounding blanks do not
+        /// decide whether a row is found. A null code stays null, which matches no row.
+        /// </summary>
+        private static string? NormalizarCProd(string? cProd)
+        {
+            return cProd?.Trim();
+        }
+
+        /// <summary>
+        /// Builds the four-part key filter shared by the single-row lookups. The stored CProd is
+        /// trimmed before comparison and the received code goes through NormalizarCProd, so
+        /// "P100", " P100" and "P100 " all reach a row stored as "P100  ". The captured values
+        /// become query parameters, so the same expression serves tracked and untracked queries.
+        /// </summary>
+        private static Expression<Func<ESTQ, bool>> PorChave(int empFil, short estab, short deposito, string? cProd)
+        {
+            var codigo = NormalizarCProd(cProd);
+
+            return e => e.EmpFil == empFil
+                     && e.Estab == estab
+                     && e.Deposito == deposito
+                     && e.CProd.Trim() == codigo;
+        }
+
+        /// <summary>
+        /// Product-only filter with the same trimming rule as PorChave.
+        /// </summary>
+        private static Expression<Func<ESTQ, bool>> PorProduto(string? cProd)
+        {
+            var codigo = NormalizarCProd(cProd);
+
+            return e => e.CProd.Trim() == codigo;
+        }
+
         public async Task<ApiDataService<ESTQ>> GetByIdAsync(int empFil, short estab, short deposito, string cProd)
         {
             try
             {
-                // Matches all four key columns. The query is tracked, so the returned entity stays
+                // Matches all four key columns through PorChave, which trims the stored and the
+                // received product code. The query is tracked, so the returned entity stays
                 // attached to the context, and a later SaveChanges on the same context would
                 // persist edits made to it.
                 var estq = await _context.ESTQ
-                    .FirstOrDefaultAsync(e => e.EmpFil == empFil 
-                                           && e.Estab == estab 
-                                           && e.Deposito == deposito 
-                                           && e.CProd == cProd);
+                    .FirstOrDefaultAsync(PorChave(empFil, estab, deposito, cProd));
 
                 // A missing row is reported as an error with Data left at its default, not as an
                 // empty success.
@@ -67,11 +104,7 @@
                 // attached to the shared context.
                 var estq = await _context.ESTQ
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(e =>
-                        e.EmpFil == empFil &&
-                        e.Estab == estab &&
-                        e.Deposito == deposito &&
-                        e.CProd == cProd);
+                    .FirstOrDefaultAsync(PorChave(empFil, estab, deposito, cProd));
 
                 if (estq == null)
                 {
@@ -138,12 +171,15 @@
             try
             {
                 // Checks the four key columns before inserting, so a duplicate is answered with an
-                // error message and nothing is added to the context on that path.
-                var exists = await _context.ESTQ.AnyAsync(e => 
-                    e.EmpFil == estq.EmpFil && 
-                    e.Estab == estq.Estab && 
-                    e.Deposito == estq.Deposito && 
-                    e.CProd == estq.CProd);
+                // error message and nothing is added to the context on that path. The product code
+                // is compared trimmed on both sides, so "P100 " is recognised as a duplicate of a
+                // stored "P100". The entity itself is inserted exactly as received.
+                var codigo = NormalizarCProd(estq.CProd);
+                var exists = await _context.ESTQ.AnyAsync(e =>
+                    e.EmpFil == estq.EmpFil &&
+                    e.Estab == estq.Estab &&
+                    e.Deposito == estq.Deposito &&
+                    e.CProd.Trim() == codigo);
 
                 if (exists)
                     return new ApiDataService<ESTQ> { IsError = true, MessageError = "Já existe um registro ESTQ com essas chaves." };
@@ -170,21 +206,29 @@
             try
             {
                 // Loaded with tracking so that SetValues below can mark the changed properties on
-                // this instance.
+                // this instance. The product code is compared trimmed on both sides, as in the
+                // other key lookups.
+                var codigo = NormalizarCProd(estq.CProd);
                 var existing = await _context.ESTQ
-                    .FirstOrDefaultAsync(e => e.EmpFil == estq.EmpFil 
-                                           && e.Estab == estq.Estab 
-                                           && e.Deposito == estq.Deposito 
-                                           && e.CProd == estq.CProd);
+                    .FirstOrDefaultAsync(e => e.EmpFil == estq.EmpFil
+                                           && e.Estab == estq.Estab
+                                           && e.Deposito == estq.Deposito
+                                           && e.CProd.Trim() == codigo);
 
                 if (existing == null)
                     return new ApiDataService<ESTQ> { IsError = true, MessageError = "Registro ESTQ não encontrado para atualização." };
 
-                // Copies every mapped property value from the incoming object onto the tracked
-                // entity. EF Core flags only the properties whose values differ as modified, so
-                // SaveChanges writes just those columns. The key values already match because the
-                // row was found by them.
-                _context.Entry(existing).CurrentValues.SetValues(estq);
+                // Copies every mapped property value from the incoming object onto a detached
+                // copy of the tracked values first. Because the row may have been found through a
+                // trimmed comparison, the incoming CProd can differ from the stored one by blanks;
+                // the stored code is put back on the copy so that column is never rewritten.
+                // Applying the copy then lets EF Core flag only the properties whose values differ
+                // as modified, so SaveChanges writes just those columns. The other key values
+                // already match because the row was found by them.
+                var novosValores = _context.Entry(existing).CurrentValues.Clone();
+                novosValores.SetValues(estq);
+                novosValores[nameof(ESTQ.CProd)] = existing.CProd;
+                _context.Entry(existing).CurrentValues.SetValues(novosValores);
                 await _context.SaveChangesAsync();
 
                 // Returns the tracked entity, not the argument, so Data reflects the stored values
@@ -206,12 +250,10 @@
             try
             {
                 // The row must be loaded before it can be removed; a missing key ends with an
-                // error and no database write.
+                // error and no database write. The key is matched through PorChave, so blanks
+                // around the product code do not prevent the deletion.
                 var estq = await _context.ESTQ
-                    .FirstOrDefaultAsync(e => e.EmpFil == empFil 
-                                           && e.Estab == estab 
-                                           && e.Deposito == deposito 
-                                           && e.CProd == cProd);
+                    .FirstOrDefaultAsync(PorChave(empFil, estab, deposito, cProd));
 
                 if (estq == null)
                     return new ApiDataService<bool> { IsError = true, MessageError = "Registro ESTQ não encontrado para exclusão." };
@@ -236,10 +278,10 @@
         {
             try
             {
-                // Exact match on CProd with no trimming, unlike GetEnderecoFixoByCProdAsync, which
-                // trims the stored code before comparing.
+                // Matches CProd through PorProduto, trimming the stored and the received code,
+                // the same rule used by the key lookups and by GetEnderecoFixoByCProdAsync.
                 var estqs = await _context.ESTQ
-                    .Where(e => e.CProd == cProd)
+                    .Where(PorProduto(cProd))
                     .ToListAsync();
 
                 return estqs == null || !estqs.Any()
@@ -360,13 +402,12 @@
 
                 var iDeposito = deposito ?? throw new Exception("O código do depósito é obrigatório");
 
-                var iCProd = cprod ?? throw new Exception("O código do produto (C_PROD) é obrigatório");
+                var iCProd = NormalizarCProd(cprod) ?? throw new Exception("O código do produto (C_PROD) é obrigatório");
 
                 // Only rows with a non-blank Prateleira qualify, so a matching row with an empty
                 // shelf gives the not-found error here, while ValidarSeEnderecoFixoOuDinamicoAsync
-                // returns such a row as dynamic. The stored CProd is trimmed before comparison but
-                // cprod is compared as given, so "P100" matches a stored "P100  " while " P100"
-                // does not.
+                // returns such a row as dynamic. Both the stored CProd and cprod are trimmed
+                // before comparison, so "P100" and " P100" both match a stored "P100  ".
                 var resultado = await _context.ESTQ
                     .AsNoTracking()
                     .Where(x => x.EmpFil == iEmpfil &&
